A notification window that is closed and then shown again, as a form reused with ShowDialog may be, no longer fades properly. It keeps the fading state from its last showing. Its timer also keeps running after an early close. Each showing should start fresh.

The fade uses one timer and the m_bFading flag. In OnLoad, when AutomaticallyClose is set, the interval becomes Math.Max(1, ShowBeforeFadeOut) and the timer starts. The first tick sets m_bFading and switches to the fade step. Nothing ever sets m_bFading back to false, and nothing stops the timer when the window closes by any route other than the fade itself. Those routes include the close button and the owner closing the form.

For a form shown with Show, Close disposes it, and Dispose disposes the timer, so this is harmless. A form shown with ShowDialog is only hidden, though, and can be shown again. Take the defaults 5000, 10 and 1000. The user closes the window during its fade, so m_bFading is true, and then it is shown again. OnLoad sets the interval back to 5000, but the first tick already counts as a fade step. It never switches to the 10 ms interval. The window loses 0.01 opacity every 5000 ms and would take about 500 seconds to vanish instead of about 1. Between the two showings the still-running timer probably keeps lowering Opacity on the hidden form and calling Close on it. That would raise closing events for a window the user already dismissed.

I could reset the flag in the tick handler's close branch. That only covers the fade-out route, so I handle it at both ends of a showing instead. OnLoad stops the timer and clears m_bFading before deciding whether to start it. That puts every showing back in the display phase and also keeps a non-closing showing from inheriting a running timer. A new OnFormClosed override stops the timer and clears the flag, then calls the base so FormClosed handlers still run. The Dispose override is unchanged, so the derived window's Dispose chain keeps working.

With the new lines, the same reopen waits 5000 ms, then fades 0.01 every 10 ms and closes after about 100 ticks. A first showing behaves exactly as before. A test should close a fading dialog, show it again and check that it closes after roughly ShowBeforeFadeOut plus FadeOutDuration. It should also check that no tick changes Opacity after a close through the close button.

@@ -129,6 +129,10 @@
             // still change them.
             base.OnLoad(e);
 
+            // Every showing starts with the display time, even when an earlier showing of the same
+            // form was closed while it was waiting or fading.
+            m_timFade.Stop();
+            m_bFading = false;
             if (AutomaticallyClose)
             {
                 // A Windows Forms timer rejects an interval below 1, so a zero or negative setting
@@ -163,6 +167,17 @@
                 return;
             }
             Opacity = dOpacity;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A window closed by its close button or by its owner stops fading at once; a form
+            // shown with ShowDialog is only hidden, and its timer would otherwise keep changing
+            // Opacity and calling Close on it.
+            m_timFade.Stop();
+            m_bFading = false;
+
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
